In the parts list form, a revision-table column index that has not been set yet is indistinguishable from a genuine reference to the first column. A read or write made too early, or through an index that setup missed, quietly hits the wrong cell. An unset revision column index should be recognisable and never pass for a real column. Detail-sheet indexes stay as they are.

The nine colIdx_Kaitei_ fields are plain ints with no initializer, so each one holds 0 until something assigns it. Zero is also a perfectly good column number, which means the state "nobody has set this" looks the same as "this is the first column". The existing comment even says that any two of them left unassigned refer to the same column. That is the weakness: a missed assignment, or an access before the columns are worked out, gives a plausible but wrong cell instead of a visible failure.

Take colIdx_Kaitei_Date and colIdx_Kaitei_Name before either is assigned. Today both are 0, so a value written through the first and then through the second lands twice in column 0, and the name overwrites the date. With a negative start value both are -1, and indexing an array or a data row with that throws at the point of the mistake. Once an index is assigned, say 6 for colIdx_Kaitei_Date, it reads 6 both before and after this work, so a form whose setup assigns all nine behaves as it does now.

I give the start value a name, CON_COLIDX_UNSET, and set it to -1, because no column has a negative index and -1 is the customary "not found" value in .NET. Nullable ints would express the same thing, but they would change the type of every field and force changes wherever the indexes are passed as int. Turning the fields into properties that throw would break any place that hands one over by ref or out. An initializer keeps names, types and accessibility intact, and since the fields are private, the code that opens this form with a record id or with no argument compiles as before.

I limit this to the revision table. Its indexes form one small, self-contained group, whereas the letter columns and the other detail indexes are far more numerous and deserve their own check of how they are filled. The comment beside the letter indexes claims that every int field defaults to 0, which stops being true, so it has to say that the revision indexes are the exception. The comment on the revision indexes needs the same correction.

Two things still have to be checked in the rest of the class. One is that no revision index relies on the implicit 0 as its real position; colIdx_Kaitei_No is the likeliest candidate, and it would then need an explicit assignment. The other is that no Spread range call receives one of these indexes before setup, because some of those calls take -1 to mean a whole row. A test should pin down that all nine indexes are negative on an instance whose column setup has not run, and that after setup they are all non-negative and distinct from one another.

@@ -179,8 +179,9 @@
         private int colIdx_A;
         /// <summary>
         /// There is one index per letter from A to Z, the same 26 letters that workList holds.
-        /// Every int field defaults to 0 until assigned, so an unassigned index points at the first
-        /// column.
+        /// An int field without an initializer defaults to 0 until assigned, so an unassigned index
+        /// here points at the first column. Only the colIdx_Kaitei_ indexes of the revision table
+        /// start at CON_COLIDX_UNSET instead.
         /// </summary>
         private int colIdx_B;
         private int colIdx_C;
@@ -266,20 +267,27 @@
         // 複写元
         private int colIdx_COPY_ORIGIN;
 
+        // 列番号未設定
+        /// <summary>
+        /// Start value of the revision-table indexes. No column has a negative index, so an index
+        /// that still holds this value cannot be mistaken for the first column.
+        /// </summary>
+        private const int CON_COLIDX_UNSET = -1;
+
         // 改訂情報列数
-        private int colIdx_Kaitei_No;
-        /// <summary>
-        /// These revision-table indexes also default to 0, so any two that are never assigned refer
-        /// to the same column.
-        /// </summary>
-        private int colIdx_Kaitei_Meisai_ID;
-        private int colIdx_Kaitei_kaitei_Kigou;
-        private int colIdx_Kaitei_Raireki;
-        private int colIdx_Kaitei_Shijisho;
-        private int colIdx_Kaitei_Jisshi;
-        private int colIdx_Kaitei_Date;
-        private int colIdx_Kaitei_Name;
-        private int colIdx_Kaitei_Status;
+        private int colIdx_Kaitei_No = CON_COLIDX_UNSET;
+        /// <summary>
+        /// These revision-table indexes also start at CON_COLIDX_UNSET, so one that is never
+        /// assigned refers to no column at all.
+        /// </summary>
+        private int colIdx_Kaitei_Meisai_ID = CON_COLIDX_UNSET;
+        private int colIdx_Kaitei_kaitei_Kigou = CON_COLIDX_UNSET;
+        private int colIdx_Kaitei_Raireki = CON_COLIDX_UNSET;
+        private int colIdx_Kaitei_Shijisho = CON_COLIDX_UNSET;
+        private int colIdx_Kaitei_Jisshi = CON_COLIDX_UNSET;
+        private int colIdx_Kaitei_Date = CON_COLIDX_UNSET;
+        private int colIdx_Kaitei_Name = CON_COLIDX_UNSET;
+        private int colIdx_Kaitei_Status = CON_COLIDX_UNSET;
 
         /// <summary>
         /// This table is null until it is assigned, so reading its Rows before then throws
